The mold scene can only make a single-layer bar. One bowl is poured, and the scraper comes in straight away. Designers want layered bars, such as chocolate with a caramel layer on top, but they cannot set up extra bowls to be poured one after another before scraping.

It should be possible to give the scene any number of extra bowls, each paired with the layer it fills. Each one should slide in and be poured in turn, and the scraper should appear only after the last one. Scraping should clear every poured layer.

Scenes that configure nothing extra must behave exactly as they do today.

Today the whole pour is wired to one pair of objects: the public `bowl` and the public `spread`. `Start` slides `bowl` in from the side with a `moveX` to 0, pre-rotates it a quarter turn and tweens it back upright. It also grabs the bowl's inner chocolate sprite into `bowlchoco`. In `Update`, the `waitingforbowl` branch checks the bowl's position against `thisBounds`. Once the bowl is inside, it releases the touch focus and disables the collider. It then tips the bowl over the mold, scales `bowlchoco` up, activates `spread` and tweens it to `bowlScale`. The completion callback of that last tween is `startScraping`, which throws the bowl away to x = −20 and brings in the scraper. There is no point in that chain where a second bowl could be slotted in.

So the need is real and comes straight from the structure. The pour step is hard-wired to run exactly once, and its completion goes straight to scraping. A layered bar needs the pour step to repeat for each layer and only then hand over to the scraper.

I want the existing single-layer path to stay untouched for callers. Tests build the manager by assigning `bowl`, `spread`, `scraper`, `bar` and `instructionsText` directly. They also build a caramel variant by pointing `bowl` and `spread` at other objects. So the first layer keeps coming from those two fields. Any extra layers come from two new optional public arrays, `layerBowls` and `layerSpreads`, where index i of one pairs with index i of the other. If either array is missing, there are no extra layers. If their lengths differ, only the shorter length counts, so a designer who forgets a spread does not get an index exception halfway through the scene.

I considered reassigning the public `bowl` and `spread` fields to the next layer as the pour advances. That would keep `Update` unchanged. It would also silently change what those public fields mean mid-scene, and outside code that reads them would see objects it never assigned. Instead, I keep private `currentBowl` and `currentSpread` references for the layer being poured. `bowlchoco` keeps its role but is now refreshed per bowl, so its field comment changes to describe the bowl being poured.

The slide-in that `Start` does today becomes a small method that takes a bowl and its spread. It makes them current, runs the same `moveX` to 0, quarter-turn `Rotate` and `rotateZ` back to 0 in the same order, and re-reads the bowl's nested chocolate child. `Start` calls it with `bowl` and `spread`. The first bowl therefore moves exactly as before, and the "Spread the Chocolate" text and the `waitingforbowl` state are set as before.

The pour branch in `Update` then reads `currentBowl` instead of `bowl` for the position check, the collider, the tip-over move and the rotation. It activates and scales `currentSpread` instead of `spread`. The scale tween's callback changes from `startScraping` to a new step that runs after each pour. The existing comment that says `startScraping` runs at about 1.8 s becomes wrong, so it is reworded to say the after-pour step runs then.

That after-pour step takes over the line that today sits at the top of `startScraping`, sending the emptied bowl to x = −20 with `destroyOnComplete`. It increments a poured-layer counter. If the counter is still within the number of extra layers, it takes the next bowl and spread from the arrays. It activates that bowl, because a designer will probably keep waiting bowls hidden, and slides it in through the same method. It sets the instructions to "Pour the next layer\non the mold!" and puts the state back to `waitingforbowl`. Otherwise it calls `startScraping`. Because only the `state` assignment came before the bowl tween in `startScraping` and that assignment has no side effect, the single-layer order of tween calls is unchanged. `startScraping` just loses the bowl lines and keeps the scraper slide-in, `bar.SetActive(true)` and the scrape instruction. The comment claiming nothing reads the destroyed bowl moves with the tween and still holds, since the next layer reads `currentBowl` only after it has been reassigned.

The state guard matters here. The pour branch clears `state` to the empty string right after triggering, so the bowl that is leaving cannot trigger again. The new bowl only becomes eligible once the after-pour step sets `waitingforbowl`, and by then `currentBowl` already points at it. The same drop-zone `thisBounds` from `Start` now serves every pour, not just "both steps", so that comment is adjusted too.

For scraping, the scraper branch currently shifts `spread` 1.5 to the right of its own x and flattens its `scaleX` to 0.0001 over 0.4 s starting at 1.4 s. `doneScraping` hangs off that flattening tween. Extra layers sit on the mold as well and must be cleared along with the first one. So I loop over the extra spreads that were counted and give each the same shift and flatten with the same delay, but with no callback. The original `spread` tweens keep the `setOnComplete(doneScraping)`, so `doneScraping` still fires exactly once at 1.8 s, whatever the number of layers.

A worked example with a mold at x = 0 and `bowlScale` left at 0, so it becomes 1. Under the current lines and with no arrays set: the bowl is dropped in the mold and the spread grows to scale 1. Around 1.8 s later `startScraping` runs, the bowl leaves and the scraper slides in. Under the new lines and with no arrays set, the counter becomes 1, which is greater than a layer count of 0, so `startScraping` runs at the same moment. The spread is still at 1 when the scraper arrives, and after scraping its `scaleX` is 0.0001, as callers expect.

Now the same mold with `layerBowls` holding a caramel bowl and `layerSpreads` holding a caramel layer. After the first pour, the chocolate bowl leaves and the caramel bowl is activated and slides to x = 0. The text changes to the next-layer prompt and the scraper stays inactive. When the caramel bowl is dropped in the mold, the caramel layer is activated and scales to 1. At the next after-pour step the counter reaches 2, which exceeds 1, so scraping starts. When the scraper lands, both layers shift right by 1.5 and end at `scaleX` 0.0001, then "Well Done!" appears once.

Edge cases: two bowls with one spread give a single extra layer, and the second bowl is simply never brought in. An empty array behaves like no array. Extra spreads that were never poured cannot be reached, because the scraper only appears after every counted layer has been poured. Each extra bowl must carry the same nested child layout as the first, since the method reads `GetChild(0).GetChild(0)` for its chocolate; that is a scene-authoring requirement worth noting in the field comment. The first bowl is not force-activated, so a scene that hides it on purpose keeps its current behaviour.

Tests should pin down a few things. With no layers configured, the existing flow is unchanged: the spread is at 1 on scraper arrival and at 0.0001 after scraping. With one extra layer, the scraper is still inactive after the first pour and the next-layer text is shown. The extra bowl is active and heads to x = 0. Only after placing it does the scraper appear, and after scraping every spread's `scaleX` is 0.0001 while the scene reaches the done state once. The class comment also changes to say that extra layers may be poured before the scrape.

@@ -2,8 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Drives the plain bar: pour chocolate into the mold, scrape the excess, then load the fridge
-/// scene.
+/// Drives the plain bar: pour chocolate into the mold, optionally pour extra layers on top of it,
+/// scrape the excess, then load the fridge scene.
 /// </summary>
 public class moldManagerClass : MonoBehaviour {
 
@@ -24,8 +24,21 @@
 	// Scraper
 	public GameObject scraper;
 
-	// Bowl's choco
+	// Optional layers poured on top of the first one, in order, before scraping.
+	// Each bowl is paired with the spread at the same index; entries past the shorter array are
+	// ignored. Every bowl needs its choco at GetChild(0).GetChild(0), like the first bowl.
+	public GameObject[] layerBowls;
+	public GameObject[] layerSpreads;
+
+	// Choco of the bowl being poured
 	private GameObject bowlchoco;
+
+	// Bowl being poured and the spread it fills
+	private GameObject currentBowl;
+	private GameObject currentSpread;
+
+	// How many layers have been poured so far
+	private int layerIndex;
 	
 	// To go to next scene
 	private float countToNextScene;
@@ -42,21 +55,63 @@
 		// If not specified
 		if(bowlScale == 0f) { bowlScale = 1f; }
 
-		// Bounds taken once in Start and used as the drop zone for both steps.
+		// Bounds taken once in Start and used as the drop zone for every pour and the scrape.
 		thisBounds = GetComponent<SpriteRenderer>().bounds;
 		
 		// Setup the first bowl of choco!
-		LeanTween.moveX(bowl, 0f, 1f).setEaseOutQuad();
-		bowl.transform.Rotate(Vector3.back * 90f);
+		layerIndex = 0;
+		bringBowl(bowl, spread);
+		
+		instructionsText.changeText("Spread the Chocolate\non the mold!");
+		
+		state = "waitingforbowl";
+		
+	}
+	
+	// Number of extra layers that have both a bowl and a spread.
+	private int extraLayerCount() {
+		
+		if(layerBowls == null || layerSpreads == null) { return 0; }
+		return Mathf.Min(layerBowls.Length, layerSpreads.Length);
+		
+	}
+	
+	// Slides a bowl in from the side and makes it, and the spread it fills, the current layer.
+	private void bringBowl(GameObject nextBowl, GameObject nextSpread) {
+		
+		currentBowl = nextBowl;
+		currentSpread = nextSpread;
+		
+		LeanTween.moveX(currentBowl, 0f, 1f).setEaseOutQuad();
+		currentBowl.transform.Rotate(Vector3.back * 90f);
 		
 		// The bowl's inner chocolate sprite, scaled up during the pour.
-		bowlchoco = bowl.transform.GetChild(0).GetChild(0).gameObject;			// Bowl of choco, so we can access it later
-
-		LeanTween.rotateZ(bowl, 0f, 1f).setEaseOutQuad();
-		
-		instructionsText.changeText("Spread the Chocolate\non the mold!");
-		
-		state = "waitingforbowl";
+		bowlchoco = currentBowl.transform.GetChild(0).GetChild(0).gameObject;
+		
+		LeanTween.rotateZ(currentBowl, 0f, 1f).setEaseOutQuad();
+		
+	}
+	
+	private void pourDone() {
+		
+		// Emptied bowl slides to x = −20 and is destroyed; nothing reads it afterwards.
+		LeanTween.moveX(currentBowl, -20f, 1f).destroyOnComplete = true;
+		
+		layerIndex++;
+		if(layerIndex <= extraLayerCount()) {
+			
+			// Next layer: its bowl may start hidden, so show it before it slides in.
+			GameObject nextBowl = layerBowls[layerIndex - 1];
+			nextBowl.SetActive(true);
+			bringBowl(nextBowl, layerSpreads[layerIndex - 1]);
+			
+			instructionsText.changeText("Pour the next layer\non the mold!");
+			state = "waitingforbowl";
+			
+		}
+		else {
+			startScraping();
+		}
 		
 	}
 	
@@ -64,9 +119,6 @@
 		
 		// Set before the scraper has arrived, so it can be dropped mid slide-in.
 		state = "waitingforscraper";
-		
-		// Bowl slides to x = −20 and is destroyed; nothing reads it afterwards.
-		LeanTween.moveX(bowl, -20f, 1f).destroyOnComplete = true;
 		
 		scraper.SetActive(true);
 		LeanTween.moveX(scraper, 0f, 1f).setEaseOutQuad();
@@ -95,22 +147,22 @@
 		if(state == "waitingforbowl") {
 			
 			// Bowl
-			Vector3 pos = bowl.transform.position;
+			Vector3 pos = currentBowl.transform.position;
 			if(thisBounds.Contains(new Vector2(pos.x, pos.y))) {
 				
 				touchController.FocusObject = null;
-				bowl.GetComponent<BoxCollider2D>().enabled = false;
-				
-				
-				LeanTween.move(bowl, new Vector2(transform.position.x - 1f, transform.position.y + 3.6f), 0.5f).setEaseOutQuad();
-				LeanTween.rotateZ(bowl, 270f, 0.5f).setEaseOutQuad().setDelay(0.5f);
+				currentBowl.GetComponent<BoxCollider2D>().enabled = false;
+				
+				
+				LeanTween.move(currentBowl, new Vector2(transform.position.x - 1f, transform.position.y + 3.6f), 0.5f).setEaseOutQuad();
+				LeanTween.rotateZ(currentBowl, 270f, 0.5f).setEaseOutQuad().setDelay(0.5f);
 				
 				LeanTween.scale(bowlchoco, new Vector2(1f, 1f), 1f).setEaseOutQuad().setDelay(0.5f);
-				spread.SetActive(true);
-				
-				// spread grows to bowlScale, which defaults to 1 when left at 0; startScraping
-				// runs at about 1.8 s.
-				LeanTween.scale(spread, new Vector2(bowlScale, bowlScale), 1f).setEaseOutQuad().setDelay(0.8f).setOnComplete(startScraping);
+				currentSpread.SetActive(true);
+				
+				// The layer grows to bowlScale, which defaults to 1 when left at 0; pourDone
+				// runs at about 1.8 s and either brings the next bowl or starts scraping.
+				LeanTween.scale(currentSpread, new Vector2(bowlScale, bowlScale), 1f).setEaseOutQuad().setDelay(0.8f).setOnComplete(pourDone);
 
 				// Cleared so this trigger fires once while the tweens run.
 				state = string.Empty;
@@ -139,8 +191,13 @@
 				// world x = 3 from 1 s to 2 s.
 				LeanTween.move(scraper, new Vector2(transform.position.x - 3f, transform.position.y), 1f);
 				LeanTween.moveX(scraper, 3f, 1f).setDelay(1f);
-				// At 1.4 s the spread shifts 1.5 right of its current x while flattening to almost
-				// no width; doneScraping fires at 1.8 s.
+				// At 1.4 s every poured layer shifts 1.5 right of its current x while flattening to
+				// almost no width; doneScraping fires once, at 1.8 s, from the first spread.
+				for(int i = 0; i < extraLayerCount(); i++) {
+					GameObject layerSpread = layerSpreads[i];
+					LeanTween.moveX(layerSpread, layerSpread.transform.position.x + 1.5f, 0.4f).setDelay(1.4f);
+					LeanTween.scaleX(layerSpread, 0.0001f, 0.4f).setDelay(1.4f);
+				}
 				LeanTween.moveX(spread, spread.transform.position.x + 1.5f, 0.4f).setDelay(1.4f);
 				LeanTween.scaleX(spread, 0.0001f, 0.4f).setDelay(1.4f).setOnComplete(doneScraping);
 
